Deciding which retention policies are due and starting a run for one of them are two separate steps, and the second never looks at whether the policy is still due. If a policy has already been started by another caller, been deactivated, or left its purge window since the list was read, a run is created all the same. I want a scheduler to be able to start a policy only if it is due at that moment, and to be told when nothing was started. Listing due policies and starting one unconditionally must keep working as they do today.

The due query and the creation of an execution are meant to work as a pair. RetentionPolicies_GetDuePoliciesAsync returns active policies that are inside their purge window and have not run in the last 23 hours. RetentionPolicies_CreateExecutionAsync then creates a pending execution of mode R and records the run on the policy. What holds the pair together is the LastRun_Date stamp, which keeps the policy out of the next due list.

The weakness is the gap between the two calls. The list describes the moment it was read, while the creation tests nothing: the Executions row is built from VALUES and, as its own comment says, does not even depend on the policy row existing. Whatever happens to a policy between the calls is ignored. The stamp protects later lists, but not a list that somebody already holds.

Take two schedulers that both read the list at 02:10 UTC and both find policy 7. The first creates an execution and stamps LastRun_Date with 02:10. The second still has 7 in its list, calls the same method, and today gets a second execution for the same night. With the conditional call, the second one compares a LastRun_Date of 02:10 today with 03:10 yesterday, finds it is not older, creates nothing and returns null.

A single scheduler can run into the gap too. Suppose a policy has a window starting at minute 120 and lasting 60. At 02:59 the minute of the day is 179, so the window expression gives (179 − 120 + 1440) % 1440 = 59, which is below 60, and the policy is listed. If the scheduler reaches it at 03:01, the expression gives 61. Today the execution is created anyway, outside the window the policy was given. Under the new method the test fails, LastRun_Date is left as it was, and the result is null.

The obvious fix in the caller would be to read the policy again just before starting it. That only narrows the gap, because two callers can both read before either one stamps, and it would put a copy of the due rule in C#, where it could drift from the SQL. The test and the stamp have to be one operation, so they belong in one statement here.

So I turn the order of the statement round. In the existing method the execution insert stands on its own. In the new one the UPDATE of RetentionPolicies comes first, carries the due test in its WHERE clause and returns the policy id. The Executions insert selects from that result, and the RetentionPolicyExecutions insert joins the two. When the UPDATE matches no row, there is nothing to select from and neither insert produces anything. Because it is one statement, a failure in any part of it also undoes the stamp.

Concurrency then rests on ordinary PostgreSQL row locking. At the default isolation level, a second UPDATE of the same policy waits for the first transaction to finish and then evaluates its WHERE clause again on the updated row. It sees the fresh LastRun_Date and matches nothing. If the first transaction rolls back, the old date is still there and the second caller gets the run, which is what I want. Under a stricter isolation level the second caller would get a serialization error instead; that still avoids a double run, and I see no reason to handle it here.

The due rule must not exist twice. If the list and the conditional start disagreed, a policy could be listed on every pass and refused every time. I move the predicate out of the due query into a constant, DueCondition, and use it in both statements. It begins with Active_Indicator, and both of its OR groups are already in parentheses, so it can follow either WHERE or an AND without changing meaning. The due query keeps the same conditions and the same ORDER BY, so it selects the same policies in the same order.

I considered adding the test to RetentionPolicies_CreateExecutionAsync itself, perhaps behind an optional argument. Making it the default would break anyone who starts a policy by hand outside its window, which is probably a legitimate use. An argument would also leave the return type awkward, since that method promises an int and has no way to say that nothing was created. A second method with an int? result keeps the old contract intact and makes the caller deal with the empty case.

The null needs a little care. ScalarAsync is used here with int, and how it treats a NULL or an empty result for a nullable type would have to be checked. I avoid the question: the final SELECT wraps the id in COALESCE with 0, so exactly one row with a number always comes back, and the method turns 0 into null. This assumes that a real execution never has id 0, which is probably safe for a generated key, though the column definition deserves a look.

A few edge cases follow from the shared condition. A policy with no start or no duration may still run at any time, so only its activity and its last run can refuse it. A policy deactivated after it was listed is refused, because Active_Indicator is evaluated again. A policy deleted after it was listed matches nothing, so the new method returns null, whereas the existing one still builds its Executions row for an id that no longer exists.

One consequence should be accepted openly. A scheduler that takes too long over its list will now skip a policy whose window has just closed, and that policy waits for its next window instead of starting late. I think this is right, since the window says when purging may start. Creating an execution only records a pending row, so going through a list should normally be quick.

The comments need to follow the code. The header describes a single execution method paired with the due query, and that stops being the whole picture, so it should name the shared condition and say which method suits which caller. The due query's description should warn that its list is a snapshot. Both descriptions of the unconditional method should say that it does not test whether the policy is due. Nothing benefits until the scheduler calls the new method, which is a follow-up wherever that loop lives.

Tests need a real PostgreSQL database, since the behaviour lives in the SQL. They should check that a due policy yields an id, one row in each execution table and a fresh LastRun_Date, and that an immediate second call returns null and adds no rows. Inactive, deleted and out-of-window policies should return null and leave the date alone. A test with two open transactions should show that the second call waits and then gets null. Finally, the unconditional method should still create an execution for a policy that is not due.

@@ -1,9 +1,12 @@
 /*
  * Stores retention policies and decides which ones are due to run. The static DB methods forward
- * to Context.Default, where every read shares PolicySelect. The due query is meant to pair with
- * the execution method: the due query picks active policies inside their UTC purge window, and
- * creating an execution stamps LastRun_Date. That stamp keeps the same policy out of the due list
- * for the next 23 hours. Policies are created when no id is given and updated otherwise.
+ * to Context.Default, where every read shares PolicySelect. What makes a policy due is written
+ * once, in DueCondition: active, inside its UTC purge window, and not run in the last 23 hours.
+ * The due query lists the policies that meet it. Two methods create an execution, and both stamp
+ * LastRun_Date, which keeps the policy out of the due list for the next 23 hours. One creates it
+ * unconditionally, for a run that is wanted regardless of the schedule. The other tests
+ * DueCondition again and creates nothing when the policy is no longer due, for a scheduler working
+ * through the due list. Policies are created when no id is given and updated otherwise.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,16 +31,28 @@
         /// UTC midnight) − start + 1440) % 1440 &lt; duration; adding 1440 keeps the value
         /// non-negative, so windows crossing midnight work. For example, with start 1380 and
         /// duration 120, 00:30 gives (30 − 1380 + 1440) % 1440 = 90, which is due. At 02:00 the
-        /// result is 180, which is not due.
+        /// result is 180, which is not due. The list is a snapshot: a policy in it may be run,
+        /// edited or deleted by someone else before the caller gets to it, so a scheduler should
+        /// start the listed policies with RetentionPolicies_CreateDueExecutionAsync.
         /// </summary>
         public static Task<List<RetentionPolicies_Extended>> RetentionPolicies_GetDuePoliciesAsync() => Context.Default.RetentionPolicies_GetDuePoliciesAsync();
         /// <summary>
         /// Data-modifying statements inside a PostgreSQL WITH run even when the final SELECT does
         /// not reference them, so r and p take effect. The Executions row is built from VALUES and
         /// does not depend on the policy row existing. Unlike a trigger execution, it gets
-        /// Start_Date set at creation.
+        /// Start_Date set at creation. Whether the policy is due is not tested.
         /// </summary>
         public static Task<int> RetentionPolicies_CreateExecutionAsync(int RetentionPolicy_Id) => Context.Default.RetentionPolicies_CreateExecutionAsync(RetentionPolicy_Id);
+        /// <summary>
+        /// Creates an execution only if the policy is due at the time of the call, by the same rule
+        /// as the due query. The test and the LastRun_Date stamp are one statement, so of several
+        /// callers starting the same policy at once only one gets an execution.
+        /// </summary>
+        /// <returns>
+        /// The execution id, or null when nothing was created because the policy is not due, is
+        /// inactive or does not exist.
+        /// </returns>
+        public static Task<int?> RetentionPolicies_CreateDueExecutionAsync(int RetentionPolicy_Id) => Context.Default.RetentionPolicies_CreateDueExecutionAsync(RetentionPolicy_Id);
         public static List<RetentionPolicies_Extended> RetentionPolicies_GetRetentionPolicies(Privobex.Data.YNIndicator IncludeInactive_Indicator) => Context.Default.RetentionPolicies_GetRetentionPolicies(IncludeInactive_Indicator);
         /// <summary>
         /// RetentionPolicy_Id comes last and defaults to null, so omitting it creates a new policy.
@@ -59,24 +74,32 @@
                 " PurgeIn_OnlyRejectedBuilds_Indicator, PurgeOrphanedArtifacts_Indicator, PurgeIn_Pipeline_Name, PurgeIn_Environment_Id, Retention_Count, Retention_Size, Retention_Days_Count," +
                 " PurgeWindow_Start_Minutes, PurgeWindow_Duration_Minutes, Active_Indicator, LastRun_Date FROM RetentionPolicies";
 
+            /// <summary>
+            /// True for a RetentionPolicies row that is due: active, inside its purge window (UTC
+            /// minutes from midnight; a policy without a window may run at any time) and not run in
+            /// the last 23 hours, so each runs once a day. Shared by the due query and the
+            /// conditional execution, which must agree. Every OR is in parentheses, so the text can
+            /// follow WHERE or AND.
+            /// </summary>
+            private const string DueCondition = "Active_Indicator" +
+                " AND (PurgeWindow_Start_Minutes IS NULL OR PurgeWindow_Duration_Minutes IS NULL" +
+                "      OR ((EXTRACT(HOUR FROM now() AT TIME ZONE 'UTC')::int * 60 + EXTRACT(MINUTE FROM now() AT TIME ZONE 'UTC')::int - PurgeWindow_Start_Minutes + 1440) % 1440) < PurgeWindow_Duration_Minutes)" +
+                " AND (LastRun_Date IS NULL OR LastRun_Date < now() - INTERVAL '23 hours')";
+
             public RetentionPolicies_Extended RetentionPolicies_GetRetentionPolicy(int? RetentionPolicy_Id) => this.QueryFirst<RetentionPolicies_Extended>(PolicySelect + " WHERE RetentionPolicy_Id = @RetentionPolicy_Id", new { RetentionPolicy_Id });
             public Task<RetentionPolicies_Extended> RetentionPolicies_GetRetentionPolicyAsync(int? RetentionPolicy_Id) => this.QueryFirstAsync<RetentionPolicies_Extended>(PolicySelect + " WHERE RetentionPolicy_Id = @RetentionPolicy_Id", new { RetentionPolicy_Id });
 
             /// <summary>
-            /// Active policies that are due: inside their purge window (UTC minutes from midnight;
-            /// a policy without a window may run at any time) and not run in the last 23 hours,
-            /// so each runs once a day.
+            /// The policies that meet DueCondition at the time of the call, in id order.
             /// </summary>
             public Task<List<RetentionPolicies_Extended>> RetentionPolicies_GetDuePoliciesAsync() => this.QueryAsync<RetentionPolicies_Extended>(
-                PolicySelect + " WHERE Active_Indicator" +
-                " AND (PurgeWindow_Start_Minutes IS NULL OR PurgeWindow_Duration_Minutes IS NULL" +
-                "      OR ((EXTRACT(HOUR FROM now() AT TIME ZONE 'UTC')::int * 60 + EXTRACT(MINUTE FROM now() AT TIME ZONE 'UTC')::int - PurgeWindow_Start_Minutes + 1440) % 1440) < PurgeWindow_Duration_Minutes)" +
-                " AND (LastRun_Date IS NULL OR LastRun_Date < now() - INTERVAL '23 hours')" +
-                " ORDER BY RetentionPolicy_Id");
+                PolicySelect + " WHERE " + DueCondition + " ORDER BY RetentionPolicy_Id");
 
             /// <summary>
             /// Creates a pending retention policy execution (mode "R") for the policy in the
             /// executions area's tables and records the run on the policy; returns the execution id.
+            /// Does so whether or not the policy is due; see
+            /// RetentionPolicies_CreateDueExecutionAsync for the conditional form.
             /// </summary>
             public Task<int> RetentionPolicies_CreateExecutionAsync(int RetentionPolicy_Id) => this.ScalarAsync<int>(
                 "WITH e AS (INSERT INTO Executions (ExecutionMode_Code, ExecutionRunState_Code, Start_Date) VALUES ('R', 'P', now()) RETURNING Execution_Id)," +
@@ -84,6 +107,32 @@
                 " p AS (UPDATE RetentionPolicies SET LastRun_Date = now() WHERE RetentionPolicy_Id = @RetentionPolicy_Id)" +
                 " SELECT Execution_Id FROM e",
                 new { RetentionPolicy_Id });
+
+            /// <summary>
+            /// Creates the same execution as RetentionPolicies_CreateExecutionAsync, but only when
+            /// the policy still meets DueCondition; returns the execution id, or null when nothing
+            /// was created.
+            /// </summary>
+            public async Task<int?> RetentionPolicies_CreateDueExecutionAsync(int RetentionPolicy_Id)
+            {
+                // Both inserts select from the row the UPDATE returns, so a policy that is not due
+                // gets no execution. A concurrent call for the same policy waits on the row lock,
+                // then tests DueCondition against the new LastRun_Date and matches nothing.
+                int execution_Id = await this.ScalarAsync<int>(
+                    "WITH p AS (UPDATE RetentionPolicies SET LastRun_Date = now() WHERE RetentionPolicy_Id = @RetentionPolicy_Id AND " + DueCondition + " RETURNING RetentionPolicy_Id)," +
+                    " e AS (INSERT INTO Executions (ExecutionMode_Code, ExecutionRunState_Code, Start_Date) SELECT 'R', 'P', now() FROM p RETURNING Execution_Id)," +
+                    " r AS (INSERT INTO RetentionPolicyExecutions (Execution_Id, RetentionPolicy_Id) SELECT e.Execution_Id, p.RetentionPolicy_Id FROM e CROSS JOIN p)" +
+                    " SELECT COALESCE((SELECT Execution_Id FROM e), 0)",
+                    new { RetentionPolicy_Id });
+
+                // The statement always returns one number; 0 means no execution was created.
+                if (execution_Id == 0)
+                {
+                    return null;
+                }
+
+                return execution_Id;
+            }
 
             /// <summary>
             /// Every policy by name (inactive ones too when <paramref name="IncludeInactive_Indicator"/> is Y).
